The tooltip on a row of the tennis actions grid says only the action kind and its note. A trader hovering over an order has to piece together side, size, price, matched amount and average from separate columns. There, a matched amount of zero shows the same dash as no amount at all. The tooltip should also state the values that belong to the kind of action. For orders, it should say how much is matched, how much is not, and whether the average beat the asked price. Today's headline and all grid columns must stay exactly as they are.

Tip is a single interpolated string today: the kind, then a separator and the note when Note is non-empty. Everything else the row knows stays out of it. A partly filled order with no note gives the bare word Filling, although the same object holds the side, the asked price, the size, the matched amount and the average.

The columns do not fully make up for that. MatchedText goes through the shared Text formatter, which prints a value only when it is above zero, so a matched amount of exactly zero and a missing one both come out as a dash. That is reasonable in a narrow column, but an order that is live with nothing matched is a different situation from an action that carries no matched amount. The tooltip has room to tell the two apart.

I keep the headline as it is and put the new information on a second line. Whoever already reads the tooltip finds the same first words, and a row with nothing further to say keeps its one-line text. The alternative is to change MatchedText itself into something like a fraction, but that alters a column that is probably bound in a fixed width, and it helps only one of the sections.

What goes on the second line follows from Section, the same number that drives the lamps. A score action repeats its score, a market action gives the market state with back, lay and spread, a position action gives the position and the close value, and an executor action gives side, size and price. An order action adds the fill and the average to that. Engine task kinds, and any kind outside the known ranges, get no second line. Reusing Section means the tooltip cannot disagree with the lit lamp about which part of the engine is speaking.

Take a Filling action with IsBack true, Size 10, Price 2.10, Matched 3, Average 2.12 and an empty note. The present expression yields Filling and nothing more. The new one yields Filling on the first line and, on the second, back 10.00 @ 2.10 · matched 3.00 of 10.00 (30%), 7.00 unmatched · average 2.12, 0.02 better. With IsBack false and the same numbers, the opening word becomes lay and the ending becomes 0.02 worse, because a lay gains from a lower price and a back from a higher one.

That comparison needs all three of side, asked price and average. If the average is null, zero or negative, the whole phrase is left out. If the side or the price is missing, the average is stated without a verdict. I round the difference to two decimals before judging it, with midpoints going away from zero, since otherwise a difference of 0.003 reads as 0.00 better, which is noise. After rounding it is zero and only the average remains.

For the fill, zero is meaningful as soon as there is a size to compare with: Matched 0 with Size 10 reads matched 0.00 of 10.00 (0%), 10.00 unmatched, while a null Matched produces no phrase at all. Without a usable size, only a positive matched amount is mentioned, because a bare zero tells the trader nothing. The word unmatched is deliberate. Left or remaining suggests the money is still working in the market, which is wrong for a cancelled or voided order.

The percentage is rounded down rather than to the nearest whole number. With 9.99 matched out of 10, ordinary rounding claims 100% while a cent is still open; rounding down gives 99%, next to 0.01 unmatched. At the other end, 0.05 out of 10 gives 0%, which is acceptable because the amounts stand beside it. If the matched amount ever exceeds the size, the share goes above 100% and the unmatched phrase disappears. I prefer that to capping it, since a cap hides an inconsistency that someone should notice.

One assumption still has to be checked: Size and Price are probably the order's full size and asked price at the time of the action. If a replace puts only the remaining size there, the fraction means something else for that kind. The wording stays literal about the two numbers either way, so the tooltip never states an amount the row does not hold.

The second line leaves absent values out, whereas the columns print a dash for them, so the two need slightly different formatting on top of the same digits. I split the two-decimal format out of Text into its own small method and let both paths use it. Text then returns exactly what it returns today: 3 still gives 3.00, and null, zero and negatives still give the dash. The dash itself becomes a constant, as SpreadText, PositionText, CloseText and Text all spell it separately.

PositionText is the other expression worth tidying on the way, because the tooltip needs to know whether there is a position at all. Today it tests both sides, builds two fragments around a space and trims the result. Joining only the non-empty fragments gives the same text without the trim: back 2 with lay 0 is still B 2, and back 2 with lay 1.25 is still B 2 L 1.25. In the tooltip, a flat position reads no position instead of a dash. With a close value of -0.25, the second example reads B 2 L 1.25 · close -0.25.

The joining method drops null parts as well as empty ones. The trade log that builds these rows takes an optional market text that defaults to null, and although it probably turns that into an empty string, the tooltip should not depend on it. This also means Tip no longer reads the length of Note, so the comment on Note that gives this as the reason for its default needs to change. The description of the three side states sits above Price at present. It belongs to IsBack, and since I am documenting how the tooltip uses these fields, I move it there.

The new pieces stay private and Tip remains the only public outlet, so nothing else has to learn new names. The window's selection handler, for instance, only takes the row's Time. The view presumably binds Tip as plain text, where a line break simply starts a new line; it is worth confirming that no other consumer expects a single line.

Tests should pin down the exact tooltip for the back and lay examples, for an order with zero matched against one with null matched, for 9.99 out of 10, and for an average that differs from the price by less than half a cent. An engine task kind with a note should give exactly the text it gives today. A few checks on PositionText, CloseText, SpreadText and MatchedText, including the dash cases, guard the promise that the columns do not move.

@@ -4,7 +4,8 @@
  * them out again on each read as strings, lamp flags, Lucide glyphs or brushes. The section number
  * comes from dividing the kind by 100, and it drives the six lamps and whether the score and order
  * icons show. Most numeric columns share one formatter that prints a dash for null, zero or
- * negative values.
+ * negative values. The tooltip leaves absent values out instead, and for an order it adds how much
+ * is matched and how the average compares with the asked price.
  */
 using Avalonia.Media;
 using Lucide.Avalonia;
@@ -28,6 +29,12 @@
     private const int ExecutorSection = 5;
     private const int OrderSection = 6;
 
+    // Column text for a value the action does not carry.
+    private const string None = "—";
+
+    // Stands between the kind and its note, and between the parts of the tooltip's second line.
+    private const string Separator = " · ";
+
     /// <summary>
     /// Unix epoch milliseconds, converted by TimeText.
     /// </summary>
@@ -57,13 +64,19 @@
     public decimal? CloseNow { get; init; }
 
     // executor / order (kind-specific)
-    public bool? IsBack { get; init; }
     /// <summary>
     /// Three states: true for back, false for lay, and null for a side-less kind, which blanks
     /// SideLetter and clears both IsBackSide and IsLaySide.
     /// </summary>
+    public bool? IsBack { get; init; }
+    /// <summary>
+    /// The asked price, which the tooltip compares with Average.
+    /// </summary>
     public decimal? Price { get; init; }
     public decimal? Size { get; init; }
+    /// <summary>
+    /// Zero and null share a dash in the column; the tooltip tells them apart when Size is known.
+    /// </summary>
     public decimal? Matched { get; init; }
     public decimal? Average { get; init; }
 
@@ -79,7 +92,7 @@
     public string Bet { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to empty so Tip can read its Length without a null check.
+    /// Follows the kind on the first line of Tip; empty leaves the kind standing alone.
     /// </summary>
     public string Note { get; init; } = string.Empty;
 
@@ -97,9 +110,31 @@
     public bool OrderLamp => Section == OrderSection;
 
     /// <summary>
-    /// Shows the kind name alone, or appends " · " and the note when Note is non-empty.
-    /// </summary>
-    public string Tip => $"{Kind}{(Note.Length > 0 ? " · " + Note : string.Empty)}";
+    /// The first line is the kind name, followed by " · " and the note when Note is non-empty. A
+    /// second line spells out the values of the action's own section, if it has any.
+    /// </summary>
+    public string Tip => Join("\n", Join(Separator, Kind.ToString(), Note), Detail);
+
+    /// <summary>
+    /// Chosen by section, as the lamps are; engine task kinds have nothing beyond their note.
+    /// </summary>
+    private string Detail => Section switch
+    {
+        ScoreSection => Score,
+        MarketSection => Join(
+            Separator,
+            Market,
+            Labelled("back", Back),
+            Labelled("lay", Lay),
+            Spread is null ? string.Empty : "spread " + SpreadText),
+        PositionSection => Join(
+            Separator,
+            HasPosition ? PositionText : "no position",
+            CloseNow is null ? string.Empty : "close " + CloseText),
+        ExecutorSection => TicketDetail,
+        OrderSection => Join(Separator, TicketDetail, FillDetail, AverageDetail),
+        _ => string.Empty,
+    };
 
     public string TimeText
     {
@@ -185,23 +220,32 @@
     /// <summary>“B” / “L” side tag; blank for a side-less kind</summary>
     public string SideLetter => IsBack is null ? string.Empty : IsBack.Value ? "B" : "L";
 
+    // The same side written out for the tooltip.
+    private string SideWord => IsBack is null ? string.Empty : IsBack.Value ? "back" : "lay";
+
     public string BackText => Text(Back);
     public string LayText => Text(Lay);
-    public string SpreadText => Spread?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "—";
-
-    /// <summary>
-    /// Each side appears only when positive, and Trim drops the spare space: back 2 with lay 0
-    /// gives "B 2", and back 2 with lay 1.25 gives "B 2 L 1.25".
-    /// </summary>
-    public string PositionText => PositionBack > 0m || PositionLay > 0m
-        ? $"{(PositionBack > 0m ? "B " + PositionBack.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : string.Empty)} {(PositionLay > 0m ? "L " + PositionLay.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : string.Empty)}".Trim()
-        : "—";
+    public string SpreadText => Spread?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? None;
+
+    private bool HasPosition => PositionBack > 0m || PositionLay > 0m;
+
+    /// <summary>
+    /// Each side appears only when positive: back 2 with lay 0 gives "B 2", and back 2 with lay
+    /// 1.25 gives "B 2 L 1.25".
+    /// </summary>
+    public string PositionText => HasPosition
+        ? Join(" ", PositionSide("B", PositionBack), PositionSide("L", PositionLay))
+        : None;
+
+    private static string PositionSide(string side, decimal value) => value > 0m
+        ? side + " " + value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+        : string.Empty;
 
     /// <summary>
     /// The format string sets the sign per case: 1.5 gives "+1.50", -0.25 gives "-0.25", and zero
     /// gives "0.00".
     /// </summary>
-    public string CloseText => CloseNow?.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.InvariantCulture) ?? "—";
+    public string CloseText => CloseNow?.ToString("+0.00;-0.00;0.00", System.Globalization.CultureInfo.InvariantCulture) ?? None;
     public bool CloseUp => CloseNow > 0m;
     public bool CloseDown => CloseNow < 0m;
 
@@ -211,8 +255,72 @@
     public string AverageText => Text(Average);
 
     /// <summary>
+    /// Side, size and asked price as one phrase, "back 10.00 @ 2.10", without the absent parts.
+    /// </summary>
+    private string TicketDetail =>
+        Join(" ", SideWord, Size > 0m ? SizeText : string.Empty, Labelled("@", Price));
+
+    /// <summary>
+    /// 3 matched of 10 gives "matched 3.00 of 10.00 (30%), 7.00 unmatched".
+    /// </summary>
+    private string FillDetail
+    {
+        get
+        {
+            if (Matched is not { } matched || matched < 0m)
+                return string.Empty;
+
+            // With no size to compare against, only a positive amount is worth mentioning.
+            if (Size is not { } size || size <= 0m)
+                return Labelled("matched", matched);
+
+            // Rounded down, so an order that is not fully matched never claims 100%.
+            var percent = Math.Floor(matched * 100m / size)
+                .ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            var text = $"matched {Amount(matched)} of {Amount(size)} ({percent}%)";
+            return matched < size ? $"{text}, {Amount(size - matched)} unmatched" : text;
+        }
+    }
+
+    /// <summary>
+    /// The average, and how far it beats or misses the asked price when side and price are known.
+    /// </summary>
+    private string AverageDetail
+    {
+        get
+        {
+            if (Average is not { } average || average <= 0m)
+                return string.Empty;
+
+            var text = "average " + Amount(average);
+            if (IsBack is not { } back || Price is not { } price || price <= 0m)
+                return text;
+
+            // A back gains from a higher price, a lay from a lower one.
+            var gain = Math.Round(back ? average - price : price - average, 2, MidpointRounding.AwayFromZero);
+            return gain switch
+            {
+                > 0m => $"{text}, {Amount(gain)} better",
+                < 0m => $"{text}, {Amount(-gain)} worse",
+                _ => text,
+            };
+        }
+    }
+
+    /// <summary>
     /// Only values above zero print, with two decimals (3 gives "3.00"); null, zero and negatives
     /// all show a dash, so a zero matched amount reads as a dash.
     /// </summary>
-    private static string Text(decimal? value) => value is > 0m and var v ? v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "—";
+    private static string Text(decimal? value) => value is > 0m and var v ? Amount(v) : None;
+
+    private static string Amount(decimal value) => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Tooltip counterpart of Text: empty instead of a dash, so Join drops the part.
+    private static string Labelled(string label, decimal? value) => value > 0m ? $"{label} {Text(value)}" : string.Empty;
+
+    /// <summary>
+    /// Joins only the parts that hold text; null counts as empty.
+    /// </summary>
+    private static string Join(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
 }
